The level legend in the 3D cube view only labels the four colors. With stacked tiles, cubes on upper levels cover the levels beneath, and there is no way to look at one level on its own. Clicking a legend row should switch that level off and on: hidden levels are not painted, and their swatch clearly shows they are off. Hiding a level should not change the zoom or the rotation. The on-screen hint line should mention the new click. Clicks outside the legend should still rotate, and double-clicks outside it should still reset the view.

Each set bit in a tile's Shape entry becomes one Cube in SetStructure, with Level equal to the bit index k. OnPaint turns the whole cubes list into ordered with cubes.ToArray(), sorts it by depth and fills every face that passes the cull. Nothing in the paint path looks at Level except for picking the color. So a tall stack always hides what lies under it. The legend at the top left is the obvious control for this: it already lists one row per level, colored from LevelColors. Right now it is only decoration. A left click there starts a rotation drag like anywhere else.

I keep the visibility state in the control as a bool array of four entries, indexed the same way as LevelColors and Cube.Level. It lives outside SetStructure's rebuild on purpose. Switching tiles or structures through SetStructure(Session.Current, Session.Tile) should not quietly bring back levels the user turned off. I filter at paint time and leave the cubes list itself alone. That way CubeCount still reports every cube SetStructure built, and Fit still measures the full bounds. If Fit worked from visible cubes, hiding the outermost level could change scale on the next double-click. I also don't want the view to jump when a level is toggled. Toggling only calls Invalidate, so it never touches yaw, pitch or scale.

In OnPaint, a visible list is built before the depth keys are computed, and ordered is made from that list. The key and sort code stays as it is and just runs over fewer cubes. For example, a single tile whose 25 Shape entries are all 15 gives 100 cubes. Today all 100 are sorted and drawn, and only the top level's faces are seen from above. With level 3 hidden, 75 cubes are sorted and drawn, and the level 2 tops become the visible surface. If every level is hidden, ordered is empty and only the footprint outlines remain. That case works without any special handling.

Painting and hit testing have to agree on where each legend row is, so I move that geometry into one static helper. It returns a rectangle that covers the swatch and its label. The swatch starts at x 10 and y 10 + i*18 and is 12 px square. The label begins at sw.Right + 5, starts at sw.Y - 2, and is 70 wide and 16 high. The row rectangle is therefore x 10, y 8 + i*18, width 87, height 16. The swatch stays exactly where it is drawn today, because it is derived as the row's top-left plus 2 px down. A hidden level's swatch keeps its border but loses its fill, and gets a diagonal stroke in the same border pen. The label text and its colour do not change.

OnMouseDown now returns early for buttons other than the left one, which matches today's behavior since only the left button ever started a drag. For a left click it asks the hit helper which row was hit. If a row was hit, it flips that entry, invalidates and returns without setting dragging. A click at (15, 30) falls in row 1, which spans y 26 to 41. Today that click begins a drag that leaves yaw unchanged until the mouse moves. After the change it hides level 1. The hit helper returns -1 while structure is null, because in that case OnPaint draws only the placeholder text and no legend, so there is nothing to click.

Double-clicks need some care. WinForms sends a second MouseDown before the DoubleClick event, so a quick double-click on a row toggles twice and ends where it started. Without a guard, OnMouseDoubleClick would then also reset yaw and pitch and refit, which is clearly not what the user meant. So OnMouseDoubleClick returns early when the point lies on a legend row. Everywhere else it still resets exactly as before. I update its comment to say that the refit still counts hidden levels.

The hint line at the bottom is the only place that documents the mouse controls, so I add the legend click to it. It already uses EndEllipsis, so a narrow control truncates the line instead of overflowing.

A test should check that CubeCount is unaffected by toggling. It should check that a click inside a row's rectangle flips only that level. It should check that a click just outside, for example at x 98, still starts a drag. It should also check that a double-click on a row leaves yaw, pitch and the hidden state as they were.

@@ -40,6 +40,11 @@
         private float yaw = 0.7f, pitch = 0.5f, scale = 8f;
         private bool dragging;
         private Point last;
+        /// <summary>
+        /// Levels switched off by clicking their legend row, indexed like LevelColors. Hidden
+        /// levels are skipped when painting but still count for Fit, so toggling keeps the zoom.
+        /// </summary>
+        private readonly bool[] hiddenLevels = new bool[4];
 
         /// <summary>
         /// Corner indices into the eight points built in OnPaint: 0–3 form the bottom square at W
@@ -150,6 +155,25 @@
             return new PointF(Width / 2f + x * scale, Height / 2f + (rz * sp - w * cp) * scale);
         }
 
+        /// <summary>
+        /// Clickable area of legend row i: the 12 px swatch plus its 70 px label, 18 px apart.
+        /// </summary>
+        private static Rectangle LegendRow(int i)
+        {
+            return new Rectangle(10, 8 + i * 18, 12 + 5 + 70, 16);
+        }
+
+        /// <summary>
+        /// Level whose legend row contains pt, or -1; the legend exists only with a structure.
+        /// </summary>
+        private int LegendHit(Point pt)
+        {
+            if (structure == null) return -1;
+            for (int i = 0; i < LevelColors.Length; i++)
+                if (LegendRow(i).Contains(pt)) return i;
+            return -1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -185,7 +209,11 @@
                     g.DrawPolygon(t == selected ? selPen : grid, p);
                 }
 
-            Cube[] ordered = cubes.ToArray();
+            // Cubes on hidden levels are left out before sorting, so the cubes below them show.
+            List<Cube> shown = new List<Cube>(cubes.Count);
+            foreach (Cube c in cubes)
+                if (!hiddenLevels[c.Level]) shown.Add(c);
+            Cube[] ordered = shown.ToArray();
             float[] key = new float[ordered.Length];
             for (int t = 0; t < ordered.Length; t++)
             {
@@ -243,16 +271,23 @@
             using (Font f = Theme.Font(8.5f))
             {
                 // The legend draws one swatch per LevelColors entry, 18 px apart and labeled by
-                // its index; the bottom line summarizes the mouse controls handled below.
+                // its index; a hidden level keeps an empty crossed-out swatch. The bottom line
+                // summarizes the mouse controls handled below.
                 for (int i = 0; i < 4; i++)
                 {
-                    Rectangle sw = new Rectangle(10, 10 + i * 18, 12, 12);
-                    using (Brush b = new SolidBrush(LevelColors[i])) g.FillRectangle(b, sw);
-                    using (Pen pn = new Pen(Theme.Border)) g.DrawRectangle(pn, sw);
+                    Rectangle row = LegendRow(i);
+                    Rectangle sw = new Rectangle(row.X, row.Y + 2, 12, 12);
+                    if (!hiddenLevels[i])
+                        using (Brush b = new SolidBrush(LevelColors[i])) g.FillRectangle(b, sw);
+                    using (Pen pn = new Pen(Theme.Border))
+                    {
+                        g.DrawRectangle(pn, sw);
+                        if (hiddenLevels[i]) g.DrawLine(pn, sw.Left, sw.Bottom, sw.Right, sw.Top);
+                    }
                     TextRenderer.DrawText(g, "слой " + i, f,
                         new Rectangle(sw.Right + 5, sw.Y - 2, 70, 16), Theme.Muted, TextFormatFlags.Default);
                 }
-                TextRenderer.DrawText(g, "ЛКМ — вращение · колесо — масштаб · двойной клик — сброс", f,
+                TextRenderer.DrawText(g, "ЛКМ — вращение · клик по слою — скрыть · колесо — масштаб · двойной клик — сброс", f,
                     new Rectangle(8, Height - 22, Width - 16, 18), Theme.Muted, TextFormatFlags.EndEllipsis);
             }
         }
@@ -260,7 +295,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) { dragging = true; last = e.Location; }
+            if (e.Button != MouseButtons.Left) return;
+            // A click on a legend row toggles that level instead of starting a rotation.
+            int level = LegendHit(e.Location);
+            if (level >= 0)
+            {
+                hiddenLevels[level] = !hiddenLevels[level];
+                Invalidate();
+                return;
+            }
+            dragging = true; last = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -290,7 +334,10 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // Restores the constructor's angles and refits scale to the current cubes.
+            // A double click on the legend is two toggles, not a reset request.
+            if (LegendHit(e.Location) >= 0) return;
+            // Restores the constructor's angles and refits scale to the current cubes, hidden
+            // levels included.
             yaw = 0.7f; pitch = 0.5f;
             Fit();
             Invalidate();
